The temperature tab lets a user commit a minimum above its own maximum. Both the room and the outside limit pairs check only that each number lies within the general range, so a minimum of 50 beside a maximum of 30 is sent without complaint and the settings contradict each other. A changed limit that would cross its partner should be refused on Enter and on leaving the box, with a message giving the range currently allowed and the earlier text put back. Equal limits, untouched entries and a partner box without a readable number should behave as today.

Each of the eight commit paths for the temperature limits asks one question before it writes: is the number above -200 and at most 199.99? Once that holds, the handler takes the Monitor lock, scales the text to hundredths and calls SetValue with mintemp, maxtemp, minoutsidetemp or maxoutsidetemp. Nothing in these paths looks at the other half of the pair, so the two limits are treated as unrelated numbers.

They are not unrelated. A minimum above its maximum describes an empty interval, and no temperature can satisfy both. I don't know what the receiving side does with such a pair and would have to check that separately. Whatever it does, the form is the place where the mistake is made and where the user can still correct it, so that is where I want it caught.

Take a room pair where the minimum box holds 5 and the maximum box holds 30, and the user types 50 into the minimum box and presses Enter. Today 50 <= 199.99 is true and 50 <= -200 is false, so the exclusive or is true, the text scales to 5000 and SetValue(5000, mintemp) runs. With the new check, 5000 is compared with 3000, the entry is refused, the message reads "Only number (-199,99 -> 30)" and the box returns to 5. SetValue isn't reached.

The maximum side is the mirror image. With a minimum of 20, typing 10 into the maximum box sends 1000 under maxtemp today. Afterwards it produces "Only number (20 -> +199,99)" and the old maximum comes back. I build the text from the partner box because the useful fact for the user is the bound they ran into; repeating the general range would be misleading when the number is inside it. Elsewhere the form already composes a message of this shape from a minimum and a maximum, so the wording fits.

The comparison itself goes into one small function, TemperatureLimitsCross, which takes the two texts. Eight handlers need the same answer, and the rounding and parsing details are the sort of thing that drifts when copied. The rejection stays in each handler, in the same message, caption, buttons and restore sequence used by the neighbouring branches. Moving all of the handlers onto a common commit routine is tempting, but that would be a much wider restructuring than this behaviour needs.

I compare the rounded hundredths, not the raw doubles, because the hundredths are what gets written. A minimum of 30.004 beside a maximum of 30 looks crossed as typed, yet both scale to 3000 and the written settings are equal. Math.Round with its default mode sends halves to the even neighbour, which is also how Convert.ToInt64 rounds a double, so the check and the write agree on every value. Equal limits are allowed; only a strictly greater minimum counts as crossed.

The partner box may not hold a usable number, for instance if it is empty. In that case there is no limit to compare against, and blocking the entry would take away something that works now. So the function uses double.TryParse and reports no crossing when either side fails to parse. I also keep Convert.ToInt64 out of it: an absurdly large partner value would make that throw and land in the handler's catch, which would show the general range for an entry that is perfectly fine. Rounding as a double avoids that, and a NaN simply compares as false.

A second case needs care. The pair may already be contradictory when the user arrives, because nothing has prevented it so far. If the check ran on every Leave, merely tabbing through the minimum box on the way to repairing the maximum would raise a message about something the user did not touch. The handlers therefore run the check only when the text differs from lastvalue. An untouched box commits exactly as it does now, and a user can repair either side first.

That condition works with the way lastvalue is used here. The Enter handler for the minimum stores the text on focus entry, and the KeyDown path stores it again after a successful write. After a refusal on Enter the box is set back to lastvalue, so the Leave that follows sees unchanged text and does not raise the same message twice. It sends the earlier value again, which is what an untouched box does today.

The order of the checks matters as well. The general range stays first, so 250 in a minimum box still gets the existing message whatever the maximum is, and the pair check only sees numbers that would otherwise be written. Within the accepted branch I put the pair check before Monitor.Enter. The message box is modal, and holding the lock until someone clicks it away would stall anything else that locks on the form. It also means the early return has no lock to release.

There is one cost to accept. Moving a whole range upwards, say from 5 to 35 up to 40 to 60, now requires raising the maximum before the minimum; typing 40 into the minimum first is refused because 35 is still in force. The alternative would be to push the partner along automatically, but that writes a setting the user did not ask for. I prefer the refusal, and because the message shows 35 as the upper bound, the next step is clear. Moving a range down has the same rule in reverse.

I leave the other temperature boxes alone. The correction, the step and the single set temperatures are not one half of a minimum and maximum pair, and whether a set temperature ought to lie within the limits is a separate decision about the device. The test project drives the form through Tb_Temperature_SetTemp, which is a different box from the four limit boxes, so that scenario should be unaffected.

Two comments need attention so they do not mislead. The overview at the top of the file should say that the minimum and maximum boxes are also held against each other. The summary of the maximum KeyDown handler states the accepted interval as above -200 up to 199.99, which stops being the full rule once the minimum can narrow it.

Tests should cover each of the four boxes through both Enter and Leave: a changed value that crosses writes nothing, shows the narrowed range and restores the text. Beside that I want equal limits accepted, 30.004 against 30 accepted, an empty partner accepted, and an already crossed pair left untouched passing without a message. One case with 250 should pin that the general message still wins. The room and outside pairs need separate cases, since the likeliest slip is a handler that compares against the wrong partner.

@@ -8,6 +8,10 @@
  * Temperatures are sent as hundredths and the step as hundredths with a 0xFF mask, while the two
  * decimal-place boxes are packed into one value. Each write runs while holding a Monitor lock on
  * the form instance.
+ * The minimum and maximum boxes, for the temperature and for the outside temperature, are also
+ * checked against each other: a changed limit that would put the minimum above the maximum is
+ * refused with a message box that names the range left by the other box, and lastvalue is put
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -188,6 +192,25 @@
             }
         }
         /// <summary>
+        /// Tells whether a minimum and a maximum, given as the texts of their boxes, contradict each
+        /// other because the minimum is above the maximum. Equal limits do not count as crossed.
+        /// </summary>
+        private static bool TemperatureLimitsCross(string minText, string maxText)
+        {
+            double min;
+            double max;
+            // Without a readable number in both boxes there is nothing to compare, so the entry is
+            // left to the checks of the calling handler.
+            if (!double.TryParse(minText, out min) || !double.TryParse(maxText, out max))
+            {
+                return false;
+            }
+            // The limits are compared as the hundredths that are written, so 30.004 and 30 count as
+            // equal. Math.Round sends halves to the even neighbour just as Convert.ToInt64 does,
+            // but does not throw when the other box holds a huge number.
+            return Math.Round(min * 100) > Math.Round(max * 100);
+        }
+        /// <summary>
         /// Saves the minimum temperature text on focus entry for rollback.
         /// </summary>
         private void Tb_Temperature_SetTemp_Min_Enter(object sender, System.EventArgs e)
@@ -209,6 +232,18 @@
                     // comparisons and -300 passes both, so both of those are rejected.
                     if (Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= -200)
                     {
+                        // A changed minimum must not lie above the maximum. The check comes before
+                        // the lock, so the modal message box never holds it.
+                        if (Tb_Temperature_SetTemp_Min.Text != lastvalue && TemperatureLimitsCross(Tb_Temperature_SetTemp_Min.Text, Tb_Temperature_SetTemp_Max.Text))
+                        {
+                            string message = "Only number (-199,99 -> " + Tb_Temperature_SetTemp_Max.Text + ")";
+                            string caption = message;
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetTemp_Min.Text = lastvalue;
+                            return;
+                        }
+
                         // No finally guards this lock; if SetValue throws, control goes straight
                         // to the catch.
                         System.Threading.Monitor.Enter(this);
@@ -252,6 +287,18 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= -200)
                 {
+                    // Text that was not changed since focus entry is not checked, so tabbing
+                    // through limits that are already crossed raises no message.
+                    if (Tb_Temperature_SetTemp_Min.Text != lastvalue && TemperatureLimitsCross(Tb_Temperature_SetTemp_Min.Text, Tb_Temperature_SetTemp_Max.Text))
+                    {
+                        string message = "Only number (-199,99 -> " + Tb_Temperature_SetTemp_Max.Text + ")";
+                        string caption = message;
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetTemp_Min.Text = lastvalue;
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
                     // For example 5 becomes 500 and -0.01 becomes -1.
                     long val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) * 100);
@@ -289,7 +336,8 @@
         }
         /// <summary>
         /// Writes the maximum temperature to the setting selected by maxtemp when Enter is pressed;
-        /// the accepted interval is above -200 up to 199.99.
+        /// the accepted interval is above -200 up to 199.99, and a changed maximum must also not be
+        /// below the minimum.
         /// </summary>
         private void Tb_Temperature_SetTemp_Max_KeyDown(object sender, KeyEventArgs e)
         {
@@ -301,6 +349,18 @@
                     // just as it rejects values above 199.99.
                     if (Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= -200)
                     {
+                        // A changed maximum must not lie below the minimum, so the message names
+                        // the minimum as the lower end of the range.
+                        if (Tb_Temperature_SetTemp_Max.Text != lastvalue && TemperatureLimitsCross(Tb_Temperature_SetTemp_Min.Text, Tb_Temperature_SetTemp_Max.Text))
+                        {
+                            string message = "Only number (" + Tb_Temperature_SetTemp_Min.Text + " -> +199,99)";
+                            string caption = message;
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetTemp_Max.Text = lastvalue;
+                            return;
+                        }
+
                         System.Threading.Monitor.Enter(this);
                         // The largest accepted entry, 199.99, scales to 19999.
                         long val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) * 100);
@@ -339,6 +399,18 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= -200)
                 {
+                    // Same check against the minimum as in the KeyDown handler; unchanged text is
+                    // not checked.
+                    if (Tb_Temperature_SetTemp_Max.Text != lastvalue && TemperatureLimitsCross(Tb_Temperature_SetTemp_Min.Text, Tb_Temperature_SetTemp_Max.Text))
+                    {
+                        string message = "Only number (" + Tb_Temperature_SetTemp_Min.Text + " -> +199,99)";
+                        string caption = message;
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetTemp_Max.Text = lastvalue;
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
                     // For example 85 becomes 8500.
                     long val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) * 100);
@@ -658,6 +730,17 @@
                     // The XOR accepts values above -200 up to 199.99.
                     if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= -200)
                     {
+                        // A changed minimum must not lie above the maximum outside temperature.
+                        if (Tb_Temperature_SetOutsideTemp_Min.Text != lastvalue && TemperatureLimitsCross(Tb_Temperature_SetOutsideTemp_Min.Text, Tb_Temperature_SetOutsideTemp_Max.Text))
+                        {
+                            string message = "Only number (-199,99 -> " + Tb_Temperature_SetOutsideTemp_Max.Text + ")";
+                            string caption = message;
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetOutsideTemp_Min.Text = lastvalue;
+                            return;
+                        }
+
                         System.Threading.Monitor.Enter(this);
                         // For example -20 becomes -2000.
                         long val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) * 100);
@@ -696,6 +779,18 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= -200)
                 {
+                    // Same check against the maximum as in the KeyDown handler; unchanged text is
+                    // not checked.
+                    if (Tb_Temperature_SetOutsideTemp_Min.Text != lastvalue && TemperatureLimitsCross(Tb_Temperature_SetOutsideTemp_Min.Text, Tb_Temperature_SetOutsideTemp_Max.Text))
+                    {
+                        string message = "Only number (-199,99 -> " + Tb_Temperature_SetOutsideTemp_Max.Text + ")";
+                        string caption = message;
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetOutsideTemp_Min.Text = lastvalue;
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
                     // Same scaling to hundredths as the KeyDown handler.
                     long val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) * 100);
@@ -743,6 +838,17 @@
                     // The XOR accepts values above -200 up to 199.99.
                     if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= -200)
                     {
+                        // A changed maximum must not lie below the minimum outside temperature.
+                        if (Tb_Temperature_SetOutsideTemp_Max.Text != lastvalue && TemperatureLimitsCross(Tb_Temperature_SetOutsideTemp_Min.Text, Tb_Temperature_SetOutsideTemp_Max.Text))
+                        {
+                            string message = "Only number (" + Tb_Temperature_SetOutsideTemp_Min.Text + " -> +199,99)";
+                            string caption = message;
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetOutsideTemp_Max.Text = lastvalue;
+                            return;
+                        }
+
                         System.Threading.Monitor.Enter(this);
                         // For example 20 becomes 2000.
                         long val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) * 100);
@@ -781,6 +887,18 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= -200)
                 {
+                    // Same check against the minimum as in the KeyDown handler; unchanged text is
+                    // not checked.
+                    if (Tb_Temperature_SetOutsideTemp_Max.Text != lastvalue && TemperatureLimitsCross(Tb_Temperature_SetOutsideTemp_Min.Text, Tb_Temperature_SetOutsideTemp_Max.Text))
+                    {
+                        string message = "Only number (" + Tb_Temperature_SetOutsideTemp_Min.Text + " -> +199,99)";
+                        string caption = message;
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetOutsideTemp_Max.Text = lastvalue;
+                        return;
+                    }
+
                     System.Threading.Monitor.Enter(this);
                     // Same scaling to hundredths as the KeyDown handler.
                     long val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) * 100);
